Several response types pre-create their lists and dictionaries so callers can use them without null checks. That only covers a missing key. When the server sends an explicit null, for example "sold": null or "catches": null, the field is overwritten with null and code that iterates it fails. An explicit null should behave like a missing key and leave these collections empty in every response type.

SaleResponse.Sold, PurchaseResponse.Owned, PurchaseResponse.BaitStock and TrapCollectResponse.Catches all start out as new, empty instances. The comment on PurchaseResponse promises that an absent key leaves these collections empty rather than null, and that is true. It does not cover a key that is present with a JSON null. With the default NullValueHandling, Newtonsoft reads the null token and assigns null to the field, discarding the pre-created instance. A caller that trusts the comment and runs foreach over Sold or Catches then throws a NullReferenceException. For a body such as {"money":120,"sold":null}, Money is 120 and Sold is null today. For {"equipmentId":"rod_a","owned":null,"baitStock":null}, both Owned and BaitStock come back null.

The file already has the right tool. The request types use NullValueHandling.Ignore on JsonProperty to drop null keys when writing. The same setting also applies when reading: a null token for that property is skipped, so the field keeps its initial value. Putting it on the four collection fields makes an explicit null behave exactly like a missing key, which is what the initialisers were meant to guarantee. I also considered a custom converter, or making the fields properties with setters that replace null with an empty collection. Both add machinery this plain-field file does not use, and they would look different from how the rest of the file handles nulls.

Non-null payloads are unaffected. With the default ObjectCreationHandling.Auto, Newtonsoft keeps reusing the existing empty instance and fills it, so {"sold":[{"catchId":"c1","value":40}]} still gives one SoldItem. Serializing these response types, which callers probably never do, would now leave out a collection only if someone had set it to null by hand. The fix is about the collection itself. A null value inside BaitStock, such as {"baitStock":{"worm":null}}, still cannot go into an int and still fails as it does now. Changing the value type to int? would break callers that read plain ints, so I leave that alone. Nested objects such as Equipped, Trap or Catch are not pre-created, so they stay null when absent or null, which is correct. ApiErrorBody.Details is not pre-created either, and error parsing through JsonConvert.DeserializeObject<ApiErrorBody> behaves exactly as before.

Because the new behaviour covers more than the old PurchaseResponse comment says, I reword it and move it above both fields it describes. SaleResponse and TrapCollectResponse get a matching short comment so the guarantee is stated wherever it holds.

A test should deserialize each of the three response types with the collection keys set to null and assert non-null, empty collections, with Money and the other scalars still read correctly. A second case should pass non-empty arrays and a non-empty dictionary and check that the contents arrive unchanged. A third case should omit the keys and confirm the collections stay empty as they do today.

@@ -120,7 +120,11 @@
     }
     public class SaleResponse {
         [JsonProperty("money")] public long Money;
-        [JsonProperty("sold")] public List<SoldItem> Sold = new List<SoldItem>();
+        /// <summary>
+        /// An explicit null is skipped like a missing key, so the list stays empty instead of
+        /// becoming null.
+        /// </summary>
+        [JsonProperty("sold", NullValueHandling = NullValueHandling.Ignore)] public List<SoldItem> Sold = new List<SoldItem>();
     }
 
     /// <summary>
@@ -146,11 +150,12 @@
         [JsonProperty("money")] public long Money;
         [JsonProperty("equipped")] public Equipped Equipped;
         [JsonProperty("replayed")] public bool Replayed;
-        [JsonProperty("owned")] public List<string> Owned = new List<string>();
         /// <summary>
-        /// An absent key leaves these pre-created collections empty rather than null.
+        /// An absent key or an explicit null leaves these pre-created collections empty rather
+        /// than null, since a null value is ignored when reading.
         /// </summary>
-        [JsonProperty("baitStock")] public Dictionary<string, int> BaitStock = new Dictionary<string, int>();
+        [JsonProperty("owned", NullValueHandling = NullValueHandling.Ignore)] public List<string> Owned = new List<string>();
+        [JsonProperty("baitStock", NullValueHandling = NullValueHandling.Ignore)] public Dictionary<string, int> BaitStock = new Dictionary<string, int>();
     }
 
     public class TrapInstallRequest {
@@ -158,7 +163,11 @@
     }
     public class TrapCollectResponse {
         [JsonProperty("trap")] public TrapView Trap;
-        [JsonProperty("catches")] public List<CatchView> Catches = new List<CatchView>();
+        /// <summary>
+        /// An explicit null is skipped like a missing key, so the list stays empty instead of
+        /// becoming null.
+        /// </summary>
+        [JsonProperty("catches", NullValueHandling = NullValueHandling.Ignore)] public List<CatchView> Catches = new List<CatchView>();
     }
 
     public class NicknameRequest {
